Tests can only tap by world coordinates, so each test repeats where a button stands. When the button is missing or inactive, the tap lands on nothing and the test fails later, far from the cause. Tests should tap an object by name or reference and fail right away, naming it.

The base class gives tests one way to press something: Tap(Vector3 world). It turns a world point into screen pixels and presses and releases there. The rooms place objects at known spots, and Item builds the button and graphic at the same x and y, so a test that wants to press a button has to copy that position by hand. If the object was never created, or is inactive, nothing catches the press. The mistake only shows up a few asserts later, or as a NullReferenceException from Find(...).transform with no name attached.

I want tapping to follow the objects themselves. I am adding a Require(string name) next to Find. It works like Find, but it asserts that the object exists and gives the name and the current Scene in the message. Find itself stays as it is, because tests assert Find("BoxButton") is null, and that must keep working. I am also adding two Tap overloads next to the existing one. Tap(string) resolves the name through Require. Tap(GameObject) asserts the object is activeInHierarchy and then taps its transform.position through the existing Vector3 path, so the press and release still get a frame each. I am not changing Tap(Vector3) itself. Tests still tap bare points such as new Vector3(5, -2.5f), and that has to behave exactly as today.

Take an example. Suppose a test wants the "close" button in GameLevel, but it has not appeared. Today the test has to write Tap(Find("close").transform.position), which throws a NullReferenceException that never mentions "close". With the new helpers, Tap("close") fails with "No active object named close in GameLevel." A tap at new Vector3(5, -2.5f) still presses at the same screen pixels as before.

There are a few edge cases. Tap(GameObject) reads the transform's position, which is the pivot, not the sprite centre. For items built by Item, the button sits at the same x and y as the item, so this matches. The null check uses Unity's overloaded comparison, so destroyed objects count as missing too. The new Tap overloads take one argument, so they do not clash with a two-number tap helper a derived test class may define. A test should check three things: Tap("close") presses the close button, a missing name fails with the name in the message, and an inactive item passed by reference fails before any frame runs.

@@ -42,6 +42,14 @@
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
+
+    // Like Find, but a missing object fails the test here, by name, instead of as a null later on.
+    protected static GameObject Require(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "No active object named " + name + " in " + Scene + ".");
+        return go;
+    }
 
     protected static void Load(string scene)
     {
@@ -107,4 +115,17 @@
         Player.MouseUp(screen);
         Player.Frame();
     }
+
+    // Taps where the named object stands, as a player would tap it.
+    protected static void Tap(string name)
+    {
+        Tap(Require(name));
+    }
+
+    // An inactive object cannot take a tap, so that fails before any frame runs.
+    protected static void Tap(GameObject target)
+    {
+        Assert.True(target.activeInHierarchy, target.name + " is not active, so a tap cannot reach it.");
+        Tap(target.transform.position);
+    }
 }
